When the lab's research progress bar is built, the choice of which slot's item image to show is hard to read: for both troop and multi-search research, each slot's rule is split over nested checks, and nothing shows that only one slot can win. Make the rule readable at a glance in both cases, with the same image chosen for every combination of remaining times.

For each research type, the present code decides between the main and sub slot with two separate outer tests, each wrapping an inner one. The outer test asks whether the slot has time left, and the inner one asks whether the other slot is at 0 or ends later. Neither outer test has any other statement or an else, so the nesting carries no meaning. It only spreads one condition over two levels. Because the two blocks stand side by side as independent ifs, a reader also has to work out whether the second can overwrite the imageName set by the first.

It cannot, for a given pair of times. The main slot wins only when its time is above 0 and the sub time is either 0 or larger. The sub slot needs its own time above 0 and the main time to be either 0 or smaller-beaten, that is, larger than the sub time. Those two conditions exclude each other, so I can join each slot's tests with && and link the two slots with else if. The structure then states what is already true: one slot is chosen, or none.

I keep both comparisons written out in full. A bare else for the sub slot would be shorter, but it would also catch equal times and the case where both are 0, and so pick an image where none is picked today. Pulling the rule into a shared helper is tempting because the troop and multi-search branches look alike, but they work on different objects with their own item types, and a helper would need several parameters to save a few lines. Flattening in place is enough, and both branches should get the same shape, since the multi-search comment says it follows the same rule as troop research.

Take main 5 and sub 0: today the first pair of tests passes and the second outer test fails, so the main image is used; in the new form the first condition passes and the sub condition is skipped. With main 8 and sub 3, the main comparison fails and the sub one passes in both forms, giving the sub image. With both at 4, neither strict comparison holds, so imageName stays empty as the comment above the troop tests says. Whether a tie deserves an image is a separate question of behaviour, and I leave it alone.

The one mechanical difference is that the sub condition is no longer evaluated once the main slot has won. The remaining times are probably plain reads without side effects, which is worth a quick check on the two research objects. A test should pin down, for both types, main only, sub only, main sooner, sub sooner, equal nonzero times and both at 0, checking the image name passed on in each case.

@@ -197,20 +197,15 @@
                     // at 0 counts as idle. Main 5 with sub 0 shows main; main 8 with sub 3 shows
                     // sub. With both equal and nonzero, neither test passes and imageName stays
                     // empty.
-                    if( bgResearchableTroopObject.mainRemainingResearchTime > 0 )
-                    {
-                        if( bgResearchableTroopObject.subRemainingResearchTime == 0 || bgResearchableTroopObject.mainRemainingResearchTime < bgResearchableTroopObject.subRemainingResearchTime )
-                        {
-                            imageName = bgResearchableTroopObject.GetResearchingItemImage( bgResearchableTroopObject.mainResearchingItemType );
-                        }
-                    }
-                    
-                    if( bgResearchableTroopObject.subRemainingResearchTime > 0 )
-                    {
-                        if( bgResearchableTroopObject.mainRemainingResearchTime == 0 || bgResearchableTroopObject.subRemainingResearchTime < bgResearchableTroopObject.mainRemainingResearchTime )
-                        {
-                            imageName = bgResearchableTroopObject.GetResearchingItemImage( bgResearchableTroopObject.subResearchingItemType );
-                        }
+                    if( bgResearchableTroopObject.mainRemainingResearchTime > 0
+                        && ( bgResearchableTroopObject.subRemainingResearchTime == 0 || bgResearchableTroopObject.mainRemainingResearchTime < bgResearchableTroopObject.subRemainingResearchTime ) )
+                    {
+                        imageName = bgResearchableTroopObject.GetResearchingItemImage( bgResearchableTroopObject.mainResearchingItemType );
+                    }
+                    else if( bgResearchableTroopObject.subRemainingResearchTime > 0
+                        && ( bgResearchableTroopObject.mainRemainingResearchTime == 0 || bgResearchableTroopObject.subRemainingResearchTime < bgResearchableTroopObject.mainRemainingResearchTime ) )
+                    {
+                        imageName = bgResearchableTroopObject.GetResearchingItemImage( bgResearchableTroopObject.subResearchingItemType );
                     }
                     break;
                     
@@ -221,20 +216,15 @@
                     
                     // Same soonest-slot rule as for troop research, applied to the multi-search
                     // object.
-                    if( bgResearchableMultiSearchObject.mainRemainingResearchTime > 0 )
-                    {
-                        if( bgResearchableMultiSearchObject.subRemainingResearchTime == 0 || bgResearchableMultiSearchObject.mainRemainingResearchTime < bgResearchableMultiSearchObject.subRemainingResearchTime )
-                        {
-                            imageName = bgResearchableMultiSearchObject.GetResearchingItemImage( bgResearchableMultiSearchObject.mainResearchingItemType );
-                        }
-                    }
-                    
-                    if( bgResearchableMultiSearchObject.subRemainingResearchTime > 0 )
-                    {
-                        if( bgResearchableMultiSearchObject.mainRemainingResearchTime == 0 || bgResearchableMultiSearchObject.subRemainingResearchTime < bgResearchableMultiSearchObject.mainRemainingResearchTime )
-                        {
-                            imageName = bgResearchableMultiSearchObject.GetResearchingItemImage( bgResearchableMultiSearchObject.subResearchingItemType );
-                        }
+                    if( bgResearchableMultiSearchObject.mainRemainingResearchTime > 0
+                        && ( bgResearchableMultiSearchObject.subRemainingResearchTime == 0 || bgResearchableMultiSearchObject.mainRemainingResearchTime < bgResearchableMultiSearchObject.subRemainingResearchTime ) )
+                    {
+                        imageName = bgResearchableMultiSearchObject.GetResearchingItemImage( bgResearchableMultiSearchObject.mainResearchingItemType );
+                    }
+                    else if( bgResearchableMultiSearchObject.subRemainingResearchTime > 0
+                        && ( bgResearchableMultiSearchObject.mainRemainingResearchTime == 0 || bgResearchableMultiSearchObject.subRemainingResearchTime < bgResearchableMultiSearchObject.mainRemainingResearchTime ) )
+                    {
+                        imageName = bgResearchableMultiSearchObject.GetResearchingItemImage( bgResearchableMultiSearchObject.subResearchingItemType );
                     }
                     break;
             }
